A context command message whose type name carries no assembly part is rejected today unless the type happens to live in the handler's own assembly or the core library. A sender that writes only the namespace and class name therefore gets an "Impossible de trouver le type" failure, even when the receiving process has that command type loaded.

Such short names should be accepted when they designate one loaded command type. If several loaded command types share the name, the message must fail with an error that lists them, rather than pick one. Names that resolve today, and names that state an assembly, must behave as they do now.

The handler turns dto.CommandFullType into a type with a single call to Type.GetType, and a null result leads straight to the InvalidOperationException that starts with "Impossible de trouver le type a partir de". For a name with no assembly qualifier, Type.GetType consults only the calling assembly and the core library. Command types probably live in their own contract assemblies, so for them a short name fails even though the type is already loaded and perfectly usable. The cause is where the lookup searches, not the name itself.

Take a command class Sales.Commands.CloseOrderDto in an assembly called Sales.Commands. With the value "Sales.Commands.CloseOrderDto, Sales.Commands", Type.GetType finds the type, and it still does afterwards, because that call stays first and its result is returned at once. With the value "Sales.Commands.CloseOrderDto", the present call gives null and the message is refused. Under the new lookup the same null leads to a second search over AppDomain.CurrentDomain.GetAssemblies(), which finds the class in the loaded Sales.Commands assembly and returns it.

I keep the second search strictly as a fallback. Trying the loaded assemblies first could change which type wins for a name that resolves today, and this should only add answers where there were none. Asking senders to always qualify their names is the other way out, but it ties every sender to the receiver's assembly layout, which is exactly what a short name avoids. The logic goes into a private static method so that HandleMessage keeps its simple sequence of resolve, then fail on null. The Type.GetType call stays in the same assembly, so its notion of the calling assembly does not move.

A name that states an assembly must not reach the fallback. If a sender writes "Sales.Commands.CloseOrderDto, Sales.Old" and that assembly cannot supply the type, quietly taking a class from elsewhere would contradict what the message says. Assembly.GetType also refuses names that include an assembly, so passing one through would replace the existing error with an ArgumentException. A comma is a sufficient signal for this. It also excludes closed generic names whose arguments are qualified, and I accept that: they simply fail as they do now. Blank names stop at the same point, since Assembly.GetType throws on an empty string where the current path reports an unresolved type.

The fallback counts only types that implement ICommandDto. A helper or entity class with the same full name in another library is no candidate, so it neither creates a false ambiguity nor gets returned. If only such unrelated classes match, the method returns null and the familiar exception is raised with the same text.

Two loaded assemblies can each define a command with the same full name. The order of GetAssemblies is no sound basis for choosing between them, because it depends on what was loaded first. I therefore throw an InvalidOperationException that gives the name and the assembly-qualified name of each match, which is what somebody needs to correct the sender. Distinct matters here: a type forwarded from one assembly to another can be reached through both, yet it is a single Type and must not count as two.

The fallback costs one lookup by name per loaded assembly, and only for names that Type.GetType could not resolve. I do not remember the results, since an assembly loaded later can turn a miss into a hit or a single match into an ambiguous one. The handler is registered as a singleton, and a static method without state fits that. An assembly that has not been loaded yet is still not found, and I leave it that way, because a short name gives no hint of what to load.

Tests should pin down a short name for a command in another loaded assembly, a qualified name that resolves as before, and a qualified name with a wrong assembly that still fails although the class exists elsewhere. They should also cover an empty name, a short name matching only a non-command class, and two assemblies with the same command name, where the error must mention both. The comment at the call and the description at the top of the file have to mention the wider search too.

@@ -1,12 +1,15 @@
 /*
  * Handles an incoming context command message and runs it through the receiver interceptors in a
  * fresh container scope. It first resolves the command type from the message's type name and
- * checks that the type implements ICommandDto. It then deserializes the body with the formatter
+ * checks that the type implements ICommandDto. A name without an assembly part may also designate
+ * a command type of any loaded assembly, provided that only one such type bears the name.
+ * It then deserializes the body with the formatter
  * named in the message header. Commands with no registered handler are dropped without error.
  * Otherwise the scope is given the message context and history, and PreReceive, Receive and
  * PostReceive are awaited in that order, with Receive wrapping the dispatcher call.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BELLAREN.AppCommon.Commands;
 using BELLAREN.Infrastructure;
@@ -41,10 +44,9 @@
     {
         using var span = Tracer.StartSpan("receive");
 
-        // Type.GetType returns null rather than throwing when the name can't be resolved. A name
-        // without an assembly qualifier is looked up only in the calling assembly and the core
-        // library.
-        var messageType = Type.GetType(dto.CommandFullType);
+        // The result is null when the name can't be resolved, with or without an assembly
+        // qualifier.
+        var messageType = ResolveCommandType(dto.CommandFullType);
         if (messageType == null)
         {
             throw new InvalidOperationException("Impossible de trouver le type a partir de '" + dto.CommandFullType);
@@ -98,4 +100,38 @@
         await this._commandReceiverInterceptors.Receive(containerScope, commandDto, () => commandDispatcher.Handle(commandDto));
         await this._commandReceiverInterceptors.PostReceive(containerScope, commandDto);
     }
+
+    private static Type ResolveCommandType(string commandFullType)
+    {
+        // Type.GetType looks up a name without an assembly qualifier only in the calling assembly
+        // and the core library. What it finds always wins.
+        var messageType = Type.GetType(commandFullType);
+        if (messageType != null)
+        {
+            return messageType;
+        }
+
+        // A comma means that the name states an assembly, and no other assembly may stand in for
+        // it. Assembly.GetType would also throw on such a name, as it does on an empty one.
+        if (string.IsNullOrWhiteSpace(commandFullType) || commandFullType.Contains(","))
+        {
+            return null;
+        }
+
+        // Unrelated types that share the name are ignored. A forwarded type can be reached through
+        // several assemblies but counts once.
+        var candidates = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(commandFullType))
+            .Where(type => type != null && typeof(ICommandDto).IsAssignableFrom(type))
+            .Distinct()
+            .ToList();
+
+        if (candidates.Count > 1)
+        {
+            throw new InvalidOperationException($"Le type de commande '{commandFullType}' est ambigu. " +
+                                                $"Types trouvés: {string.Join(" ; ", candidates.Select(type => type.AssemblyQualifiedName))}");
+        }
+
+        return candidates.FirstOrDefault();
+    }
 }
